The activity tests check only middle values. Nothing confirms that the music list stays capped at 500 once that count is reached. Nothing confirms that the extreme volume percents, 0 and 100, reach the ends of the music stream. Regressions at either limit would go unnoticed.

The music list test pumps until `MusicInfo.MusicInfoList.Count == 500` and then inspects the first entry. `PumpUntil` stops the moment the condition holds, so the test shows that the list reaches 500. It does not show that the list stays there. The list is filled by queued work. If that work kept appending past the cap, the test would still pass, because it never looks again after the count first equals 500. The test name promises "at most 500", so it should check the count after a further `Pump` and expect it still to be 500. This only means something if the device has more than 500 tracks, which is probably the case since the cap is the subject of the test.

The volume test covers 40 percent, giving stream volume 6, and 80 percent, giving 12. Those values imply a stream maximum of 15. Both are interior points, so an off-by-one or a clamp at either end of the percent-to-volume mapping would slip through. I want the boundaries pinned down. Setting `MusicVolume` to 100 should give stream volume 15, and setting it to 0 should give 0. The existing comment says the new value is reported once. I also check that the reports after the first three entries (40, 40, 66) are 80, 100 and 0 in that order, so that a change to silence is not swallowed as "no change".

I place these checks after the existing 80 percent assert and before `VolumeChange` is cleared, so the hook still collects the reports. `reported.Skip(3)` keeps the earlier sequence assertions untouched, and `System.Linq` is already imported. The call-state part of the test has ended with IDLE by that point, so `IsCalling` does not suppress any of these reports.

Under the present test, a mapping that gave 14 for 100 percent would pass. Under the new checks it fails with 15 expected. The same holds for a list that grows to 501 after one more pump: the present test passes, and the new assert expects 500.

@@ -256,6 +256,10 @@
                 // The list is filled by queued work, so the test pumps until it holds 500 entries
                 // rather than checking right away.
                 Assert.True(ActivityThread.PumpUntil(() => MusicInfo.MusicInfoList.Count == 500));
+                // Reaching 500 is not enough: pumping the remaining work must not grow the list
+                // past its cap.
+                ActivityThread.Pump();
+                Assert.Equal(500, MusicInfo.MusicInfoList.Count);
                 var first = MusicInfo.MusicInfoList[0];
                 Assert.Equal(("1", "Song0", "Artist", "Album", Host.MusicFile), (first.ID, first.Title, first.Artist, first.Album, first.Data));
                 // Tracks read from the device are marked with the source type Local.
@@ -316,6 +320,17 @@
                 ActivityThread.Pump();
                 // 80 percent becomes stream volume 12, twice the 6 that 40 percent gave.
                 Assert.Equal(12, ((Android.Media.AudioManager)Host.Activity.GetSystemService(Context.AudioService)).GetStreamVolume(Android.Media.Stream.Music));
+
+                // The ends of the percent range reach the ends of the stream: 100 percent is
+                // stream volume 15, the maximum implied by 80 giving 12, and 0 percent silences it.
+                com.renveto.on.Volume.MusicVolume = 100;
+                ActivityThread.Pump();
+                Assert.Equal(15, ((Android.Media.AudioManager)Host.Activity.GetSystemService(Context.AudioService)).GetStreamVolume(Android.Media.Stream.Music));
+                com.renveto.on.Volume.MusicVolume = 0;
+                ActivityThread.Pump();
+                Assert.Equal(0, ((Android.Media.AudioManager)Host.Activity.GetSystemService(Context.AudioService)).GetStreamVolume(Android.Media.Stream.Music));
+                // Each setting is reported once, and the silent one is not dropped.
+                Assert.Equal(new[] { 80, 100, 0 }, reported.Skip(3));
                 com.renveto.on.Volume.VolumeChange = null;
             });
         }
